Looking up whether a supplier is paid internally only understands three payment types: 1 counts as internal, 2 and 9 do not, and every other value is reported as unknown. An installation that uses further types, or uses one of these three differently, gets no usable answer and cannot correct it without a code change. Let the Varial configuration state which additional payment types count as internal and which do not, overriding the built-in meaning where both apply. Configurations that say nothing about this must behave as today, and configurations with equivalent settings must still compare equal.

TryGetInternalPaymentSetting reads PAYMENTTYPE from the account row, truncates it to an int and sends it through a switch with fixed cases. Type 1 sets both value and foundValue to true, types 2 and 9 set value to false and foundValue to true, and there is no default branch. Anything else leaves foundValue as it was, so the method returns false, which the caller can only read as "no setting known".

That is fine as long as the accounting system uses those three codes and means by them what the switch means. The meaning of such a code is a matter of how an installation is set up, though, and the switch gives no way to express that. A site that pays suppliers under type 5 gets false from the method for each of those suppliers, and a site that treats type 2 as internal gets a confident but wrong answer. The second case is the worse one, because the return value says the answer is reliable.

The natural home for this is VarialConfiguration. It already carries OutputTaxCodes, a list of ints that tells the finance layer how to read site-specific numeric codes, and the invoice generator consults it with a null-tolerant Contains. Payment types are the same kind of information, so I want two more lists of the same shape: InternalPaymentTypes and NonInternalPaymentTypes. Whoever maintains the configuration then meets a pattern that is already there.

I need two lists because the method has three outcomes, not two. A single list of internal types would force everything outside it to be either "not internal" or "unknown". The first would turn today's false return for type 5 into a true return with value false, which callers would notice. The second would lose the present answer for types 2 and 9. With two lists, a type named in neither can stay unknown.

The next question is whether a configured list replaces the built-in codes or sits on top of them. Replacement looks tidy but has a trap: a site that only wants to add type 5 as internal would have to remember to list 1 as well, or lose it silently. I prefer lookup in order: first the internal list, then the non-internal list, then the built-in codes. A site writes down only what differs, and an explicit entry always beats the built-in meaning.

The order also settles a type that appears in both lists: the internal list is asked first, so the type counts as internal. That is a contradictory configuration, and I considered throwing for it, but an exception in the middle of a supplier lookup seems a harsh way to report a settings mistake. A fixed rule, written on the property where the person configuring it will read it, is enough. What the lists cannot do is make a built-in type unknown again; I see no need for that here, and the documentation should say that unlisted types keep their built-in meaning.

The classification is best pulled out into a small method returning a nullable bool, where null means unknown. The reading code then only derives foundValue from HasValue and value from the result or false. That keeps the database handling and the meaning of the codes apart. While moving the switch I give its three codes names, so the EFT, cheque and ACH comments become constants instead of trailing remarks.

Take type 5 with no settings. Under the present lines no case matches, value stays false and the method returns false. Under the new lines both lists are null, each Contains check yields false, the built-in switch falls to its default and returns null, so foundValue is false and the result is the same. With 5 in InternalPaymentTypes, the first check returns true, value becomes true, and the method returns true provided the second Read finds no further row.

Take type 2 next. Today it sets value to false and reports it as found, whatever the configuration holds. With 2 in InternalPaymentTypes the first check answers before the built-in cheque case is reached, so value becomes true. Without that entry it still ends at the cheque case and gives false with a true return. Type 1 mirrors this: naming it in NonInternalPaymentTypes turns value to false, and leaving it unnamed keeps it true.

The uniqueness rule does not move. The final return still demands a known type and then that a second Read finds nothing, and the short circuit still skips that Read when the type is unknown. Configuration can turn an unknown type into a known one, so for such a type the second Read now happens where it did not before, which is exactly what the existing rule calls for. The value of the first row also still remains in the out parameter when a second row makes the method return false.

Null and empty lists must mean the same thing. A configuration stored before these settings existed has no value for them, and depending on how it is loaded, probably by deserialization, the property may arrive as null or as an empty list. Both give no match in the lookup, so today's behaviour holds either way. I would still check how the configuration base class loads list properties, but nothing beyond what OutputTaxCodes already relies on should be needed.

Equality needs care as well. Equals compares OutputTaxCodes by reference, and its comment admits that separate lists with equal contents make configurations unequal. If I copied that for the new lists, two configurations loaded separately with the same payment types would differ merely because they set them. I compare the new lists as sets instead, with null treated as empty, because the lookup only ever asks whether a type is contained; order and repetition change nothing. I leave the comparison of OutputTaxCodes alone, since changing it would be a different decision.

GetHashCode has to follow the same idea or equal configurations would hash differently. Combining the distinct values with exclusive or is independent of order and gives 0 for null and for empty alike, so [5, 7] and [7, 5, 5] agree. The hash number of every configuration changes through the extra steps, which only matters if someone stores it, and hash codes are not meant for that. Changing a list after using the configuration as a dictionary key would break the lookup, but the same is already true of the settable string properties that feed the hash.

Tests should pin down the unconfigured answers for types 1, 2, 9 and 5, then 5 listed as internal, 5 listed as non-internal, 2 overridden to internal, 1 overridden to non-internal, and a type in both lists counting as internal. One case with a configured type and two account rows should still return false. For the configuration itself, null against empty and differently ordered lists should be equal with equal hashes, and different contents should be unequal. The existing call for supplier 4711, which expects a true return, sets out what must keep working without any new setting.

@@ -293,10 +293,12 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one account row exists and its payment type is known.
-        /// Example: type 1 sets value true and returns true; type 2 or 9 sets false and returns
-        /// true; type 5 returns false with value false; a second matching row returns false
-        /// whatever the first held.
+        /// Returns true only when exactly one account row exists and its payment type is known,
+        /// either from the configuration or from the built-in types.
+        /// Example without configured types: type 1 sets value true and returns true; type 2 or 9
+        /// sets false and returns true; type 5 returns false with value false. With 5 listed in
+        /// InternalPaymentTypes, type 5 sets value true and returns true. A second matching row
+        /// returns false whatever the first held.
         /// </summary>
         public override bool TryGetInternalPaymentSetting(int identNr, out bool value)
         {
@@ -314,25 +316,56 @@
                 value = false;
                 if (reader.Read())
                 {
-                    // PAYMENTTYPE is read as a decimal and truncated to int before the switch.
-                    switch ((int)reader.GetDecimal(0))
-                    {
-                        case 1: // EFT
-                            value = true;
-                            foundValue = true;
-                            break;
-
-                        case 2: // Cheque
-                        case 9: // ACH
-                            value = false;
-                            foundValue = true;
-                            break;
-                    }
+                    // PAYMENTTYPE is read as a decimal and truncated to int before it is
+                    // classified; an unknown type leaves value false.
+                    var isInternal = IsInternalPaymentType((int)reader.GetDecimal(0));
+                    foundValue = isInternal.HasValue;
+                    value = isInternal ?? false;
                 }
 
                 // The second Read checks that the account is unique; short-circuit evaluation
                 // means it runs only after a known type was found.
                 return foundValue && !reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Payment types with a built-in meaning, used when the configuration does not list them.
+        /// </summary>
+        private const int PaymentTypeEft = 1;
+        private const int PaymentTypeCheque = 2;
+        private const int PaymentTypeAch = 9;
+
+        /// <summary>
+        /// Tells whether a payment type counts as internal, or returns null when it is unknown.
+        /// Configured types are checked before the built-in ones, so a configuration can add types
+        /// and also override the built-in meaning. Example: with 2 listed in InternalPaymentTypes,
+        /// type 2 gives true instead of the built-in false.
+        /// </summary>
+        private bool? IsInternalPaymentType(int paymentType)
+        {
+            // A type listed on both sides counts as internal, because this list is checked first.
+            if (Configuration.InternalPaymentTypes?.Contains(paymentType) ?? false)
+            {
+                return true;
+            }
+
+            if (Configuration.NonInternalPaymentTypes?.Contains(paymentType) ?? false)
+            {
+                return false;
+            }
+
+            switch (paymentType)
+            {
+                case PaymentTypeEft:
+                    return true;
+
+                case PaymentTypeCheque:
+                case PaymentTypeAch:
+                    return false;
+
+                default:
+                    return null;
             }
         }
 
@@ -669,8 +702,23 @@
         public List<int> OutputTaxCodes { get; set; }
 
         /// <summary>
+        /// Payment types that count as internal payment, in addition to the built-in type 1. An
+        /// entry overrides the built-in meaning of types 2 and 9 and wins over the same entry in
+        /// NonInternalPaymentTypes. Null or empty keeps the built-in meaning of every type.
+        /// </summary>
+        public List<int> InternalPaymentTypes { get; set; }
+
+        /// <summary>
+        /// Payment types that are known but do not count as internal payment, in addition to the
+        /// built-in types 2 and 9. An entry overrides the built-in meaning of type 1. Types found
+        /// neither here, nor in InternalPaymentTypes, nor among the built-in types are unknown.
+        /// </summary>
+        public List<int> NonInternalPaymentTypes { get; set; }
+
+        /// <summary>
         /// OutputTaxCodes is compared by reference, since List&lt;int&gt; has no value equality, so
-        /// separate lists with equal contents make configurations unequal.
+        /// separate lists with equal contents make configurations unequal. The two payment type
+        /// lists are compared by content instead, ignoring order and duplicates.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -689,7 +737,9 @@
                    BankExcludeInvalidated == configuration.BankExcludeInvalidated &&
                    VarialNamespace == configuration.VarialNamespace &&
                    ReadOnly == configuration.ReadOnly &&
-                   EqualityComparer<List<int>>.Default.Equals(OutputTaxCodes, configuration.OutputTaxCodes);
+                   EqualityComparer<List<int>>.Default.Equals(OutputTaxCodes, configuration.OutputTaxCodes) &&
+                   PaymentTypesEqual(InternalPaymentTypes, configuration.InternalPaymentTypes) &&
+                   PaymentTypesEqual(NonInternalPaymentTypes, configuration.NonInternalPaymentTypes);
         }
 
         public override int GetHashCode()
@@ -712,6 +762,33 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(VarialNamespace);
             hashCode = hashCode * -1521134295 + ReadOnly.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<List<int>>.Default.GetHashCode(OutputTaxCodes);
+            hashCode = hashCode * -1521134295 + GetPaymentTypesHashCode(InternalPaymentTypes);
+            hashCode = hashCode * -1521134295 + GetPaymentTypesHashCode(NonInternalPaymentTypes);
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Compares two payment type lists as sets, since only membership matters for the lookup.
+        /// A null list equals an empty one.
+        /// </summary>
+        private static bool PaymentTypesEqual(List<int> first, List<int> second)
+        {
+            var firstTypes = new HashSet<int>(first ?? Enumerable.Empty<int>());
+            return firstTypes.SetEquals(second ?? Enumerable.Empty<int>());
+        }
+
+        /// <summary>
+        /// Matches PaymentTypesEqual: order and duplicates do not affect the result, and null and
+        /// empty lists both give 0.
+        /// </summary>
+        private static int GetPaymentTypesHashCode(List<int> paymentTypes)
+        {
+            var hashCode = 0;
+            foreach (var paymentType in (paymentTypes ?? Enumerable.Empty<int>()).Distinct())
+            {
+                hashCode ^= paymentType.GetHashCode();
+            }
+
             return hashCode;
         }
     }
